A state watcher cannot be shared safely by several listeners. As soon as someone subscribes to element changes or to state events, the OnNotify subscribers stop hearing about those changes, with nothing to tell them so. With several delta subscribers, only the last one's answer counts, so a delta that an earlier one has dealt with can still be reported as not handled.

A listener should be able to hear of every change as state parts, once, whoever else is subscribed. A delta should count as handled when any subscriber says so. Existing subscriptions must otherwise behave as they do now.

The watcher turns four overridden calls into four events, and the events are not independent of each other. NotifyElement raises OnNotifyElem if it has a subscriber, and only otherwise looks at the shadowed part and passes it to Notify. NotifyEvent works the same way: with a subscriber it raises OnNotifyEvents, without one it calls Notify with ePART_ALL. So what an OnNotify subscriber hears depends on whether some unrelated code has attached itself to a different event.

That is reasonable while one owner holds the watcher and picks the level of detail it wants. It breaks down when two pieces of code share an instance. A panel that refreshes on OnNotify works until another component subscribes to OnNotifyElem, and from then on element changes no longer reach the panel. Nothing fails and nothing is thrown; the panel is simply stale. The event comments, which only say "Link to delegate", give no hint of it.

The delta path has a related flaw. TryNotifyDelta keeps a single call_base variable and passes it as the out argument of the combined delegate. A multicast invocation calls every subscriber with the same out variable, so each one overwrites the answer before it. Only the last answer survives, and the return value is its inverse.

Take two delta subscribers where the first sets call_base to false and the second sets it to true. Today the variable ends as true, so TryNotifyDelta returns false and the delta is reported as not handled although the first subscriber dealt with it. Swap the subscription order and the same two handlers give true. The outcome should not hang on who subscribed first.

The obvious repair for the first problem is to forward to Notify always, subscriber or not. I reject that because it changes what existing code gets: a caller that subscribes to both OnNotifyElem and OnNotify today handles an element change once, and would suddenly handle it twice. A boolean switch on the watcher is not better, since it is again shared state: one listener turning it on would alter what all the other OnNotify subscribers receive.

A separate event avoids both. I add OnNotifyAny, using the existing NotifyPartsEvent delegate, so a listener opts in for itself and nobody else notices. Because the signature matches OnNotify, moving a handler across means changing the event name and nothing more. The four present events keep their conditions as they are, and their remarks now spell out when one silences another.

The point that needs care is raising it exactly once per call. When NotifyElement or NotifyEvent has no specific subscriber, it already goes through Notify, so Notify raises the new event right after OnNotify and those branches need nothing extra. When there is a specific subscriber, Notify is not reached, so the new event is raised in that branch, after the subscriber has run. The two routes exclude each other.

For an element whose GetShadowedPart returns some part other than ePART_NONE, with one OnNotifyElem subscriber and one listener wanting everything, the present code calls the element subscriber and stops. With the new code the element subscriber is called first and the listener then receives that part with the same access object. An OnNotify subscriber on the same watcher still hears nothing, as before. For a state event with an OnNotifyEvents subscriber, the listener receives ePART_ALL, the value the default route already uses.

Null elements and elements without a shadowed part stay silent for the new event too. It speaks in state parts, and there is no part to name in those cases; inventing ePART_ALL would cause full refreshes that the default route does not cause. The element is asked for its part only when somebody listens, so a watcher with just an OnNotifyElem subscriber makes no additional call on the element.

For deltas I walk the invocation list and give each subscriber its own call_base. One false answer sets a handled flag, and that flag is the return value. With no subscribers it stays false, matching the present result, since call_base starts as true there and is inverted. With a single subscriber the result is also the same as now. Only mixed answers ending in true come out differently, and that is the intended change.

I consider stopping at the first subscriber that handles the delta, but today all of them are called, and some may only be observing. Calling all of them in subscription order keeps that. Calling the typed delegate directly, rather than through DynamicInvoke, also means an exception from a handler travels out unwrapped and ends the round, just as it does in a multicast call.

A handled delta has to reach the new event as well, otherwise a delta subscriber could silence it in the way this work is meant to end. So when the flag is set, the shadowed part of the element is raised. When it is not set I raise nothing, because the caller of TryNotifyDelta probably goes on to the ordinary element notification, and raising in both places would report the change twice. That assumption about the base side still has to be checked against the running application.

One limit remains and I accept it. The new event comes after the specific subscriber, so if an OnNotifyElem or OnNotifyEvents handler throws, the listener does not hear of that change. Swallowing exceptions to get past this would change error behaviour for existing code, which is not wanted here.

Tests should pin the combinations rather than the single events. An element change with and without an OnNotifyElem subscriber should give the listener exactly one call each, and OnNotify should be called only in the second case. A state event should behave likewise, with ePART_ALL. For deltas, false then true and true then false should both return true, two true answers should return false, and every subscriber should run each time. A null element should leave the new event unraised on both the element route and the handled delta route.

@@ -30,38 +30,67 @@
         /// <summary>
         /// Define a delegate function
         /// </summary>
+        /// <remarks>
+        /// Set call_base to false when the handler has dealt with the delta itself, and to true
+        /// otherwise. Each subscriber answers for itself, and a single false is enough for the
+        /// delta to count as handled.
+        /// </remarks>
         public delegate void NotifyDeltaEvent(LcOpElementClass el_data, LcOpDelta delta, LcOpStatePart undo_flags, LcOpStateAccess access, out bool call_base);
 
         /// <summary>
         /// Link to delegate
         /// </summary>
+        /// <remarks>
+        /// While this event has a subscriber, element changes are not forwarded to OnNotify.
+        /// </remarks>
         public event NotifyElemEvent OnNotifyElem;
 
         /// <summary>
         /// Link to delegate
         /// </summary>
+        /// <remarks>
+        /// Hears element changes and state events only while OnNotifyElem and OnNotifyEvents
+        /// respectively have no subscriber. Use OnNotifyAny to hear them regardless.
+        /// </remarks>
         public event NotifyPartsEvent OnNotify;
 
         /// <summary>
         /// Link to delegate
         /// </summary>
+        /// <remarks>
+        /// While this event has a subscriber, state events are not forwarded to OnNotify.
+        /// </remarks>
         public event NotifyEventsEvent OnNotifyEvents;
 
         /// <summary>
         /// Link to delegate
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, also after one of them has handled the delta.
+        /// </remarks>
         public event NotifyDeltaEvent OnNotifyDelta;
 
         /// <summary>
+        /// Raised for every change as state parts, whichever other events have subscribers
+        /// </summary>
+        /// <remarks>
+        /// Runs after the subscribers of the more specific event. Element changes arrive as the
+        /// shadowed part of the element, state events as ePART_ALL. Elements with no shadowed
+        /// part are not reported.
+        /// </remarks>
+        public event NotifyPartsEvent OnNotifyAny;
+
+        /// <summary>
         /// Virtual functions for OnNotifyElem
         /// </summary>
         public override void NotifyElement(LcOpElementClass elData, LcOpStatePart undoFlags, LcOpStateAccess access)
         {
-            // A subscriber replaces the default handling entirely, so the shadowed-part forwarding
-            // below only runs with no subscriber.
+            // A subscriber replaces the forwarding to OnNotify, so the shadowed-part forwarding
+            // below only runs with no subscriber. OnNotifyAny is raised on both routes.
             if (OnNotifyElem != null)
             {
                 OnNotifyElem(elData, undoFlags, access);
+                RaiseAnyForElement(elData, access);
             }
             else
             {
@@ -84,6 +113,9 @@
             {
                 OnNotify(parts, access);
             }
+
+            // Forwarded element changes and state events also pass here, so they are covered.
+            RaiseAny(parts, access);
         }
 
         /// <summary>
@@ -94,6 +126,9 @@
             if (OnNotifyEvents != null)
             {
                 OnNotifyEvents(evnt, access);
+
+                // Notify is not reached on this route, so OnNotifyAny is raised directly.
+                RaiseAny(LcOpStatePart.ePART_ALL, access);
             }
             else
             {
@@ -108,17 +143,55 @@
         /// </summary>
         public override bool TryNotifyDelta(LcOpElementClass el_data, LcOpDelta delta, LcOpStatePart undo_flags, LcOpStateAccess access)
         {
-            // Starting true means the delta is reported as not handled when nobody subscribes.
-            bool call_base = true;
+            // Starting false means the delta is reported as not handled when nobody subscribes.
+            bool handled = false;
 
             if (OnNotifyDelta != null)
             {
-                OnNotifyDelta(el_data, delta, undo_flags, access, out call_base);
-            }
-
-            // The result is inverted: a handler that sets call_base false makes this return true,
-            // signalling the delta was fully handled here.
-            return !call_base;
+                // Subscribers are called one by one, because a combined call would keep only the
+                // call_base value of the last one.
+                foreach (NotifyDeltaEvent handler in OnNotifyDelta.GetInvocationList())
+                {
+                    bool call_base;
+                    handler(el_data, delta, undo_flags, access, out call_base);
+                    handled |= !call_base;
+                }
+            }
+
+            // An unhandled delta is left to the default handling and not reported here.
+            if (handled)
+            {
+                RaiseAnyForElement(el_data, access);
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Passes a change on to the OnNotifyAny subscribers
+        /// </summary>
+        private void RaiseAny(LcOpStatePart parts, LcOpStateAccess access)
+        {
+            if (OnNotifyAny != null)
+            {
+                OnNotifyAny(parts, access);
+            }
+        }
+
+        /// <summary>
+        /// Passes an element change on to the OnNotifyAny subscribers as its shadowed part
+        /// </summary>
+        private void RaiseAnyForElement(LcOpElementClass elData, LcOpStateAccess access)
+        {
+            // The element is only queried when somebody listens.
+            if (OnNotifyAny != null && elData != null)
+            {
+                LcOpStatePart part = elData.GetShadowedPart();
+                if (part != LcOpStatePart.ePART_NONE)
+                {
+                    RaiseAny(part, access);
+                }
+            }
         }
 
         /// <summary>
